The component virtual ID report can be narrowed by time, serial number, work order, area and line, but not by the two identifiers it exists to relate. Someone holding a virtual ID or a cell string has to guess a time window and scan the output. Please let a request give a list of virtual IDs, a list of cell strings, or both, under the request fields VirtualIds and StringInfos. Either list should be enough without a time range. A cell string search should return only rows that report one of the requested strings. Existing requests must behave as they do today.

The report joins assemblies to their virtual IDs and then to cell string information, yet its filters come only from the other side. Query takes a time window, serials, work orders, line IDs and area codes, and Condition offers matching text fields. Neither has a place for a virtual ID or a cell string, so the report answers "what is in this assembly" but never "which assembly is this in".

The guard makes the gap worse. When serials and workorders are both empty, it demands both ends of the time window. Someone who knows only a virtual ID has no serial to give, so they have to guess dates wide enough to catch the M15 visit and then search the result by eye.

Take a request that carries only VirtualIds with the value V1. Today nothing reads that field, both lists the guard looks at are empty, and the call ends with "未指定时间范围和组件序列号。". With the new lines, virtualIds holds V1, the guard lets the request through, and the statement gains the condition m.vid in ('V1'). The caller gets the M15 visits of that assembly, with no dates needed.

The virtual ID half is simple because m.vid belongs to the main statement already. It goes through the same Trim and Distinct calls as the other lists and the same SqlText quoting, and becomes one more entry in filters. Since filters are combined with "and", a virtual ID given together with a line or an area narrows the result, which is how the existing lists work.

The cell string half takes more thought, because those values live in compose_hist and not in the assembly table. One option is to filter only after the rows are loaded. That would still need a time window to keep the main query bounded, which defeats the purpose. So I look up the candidate virtual IDs in compose_hist first and feed them into the main statement as a second condition on m.vid.

A nested select inside the main statement would be shorter. I avoid it because compose_hist sits in another database, mes_level2_iface, and comparing columns across databases can fail if their collations differ. I have not checked whether they do. Passing literal values sidesteps the question, and it matches how the present code already goes to that table with a list of quoted IDs.

The history table can hold several rows for one virtual ID, and the existing lookup reads them with order by id desc, so it probably settles on a recent value for each ID. A string found in an older row may therefore differ from what the report displays. If I returned every candidate, a search for S1 could list a row showing S2, which would look like a fault.

For that reason the first lookup only proposes candidates, and a last step keeps the rows whose StringInfo is among the requested strings. Suppose V1 has an old history row with S1 and a newer one with S2, and the report displays S2 for it. A search for S1 finds V1 as a candidate, loads its visits and then drops them. A search for S2 returns them. What is shown and what is matched always agree.

The final comparison trims the stored text and ignores case. SQL Server usually matches strings without regard to case and trailing blanks, so a strict comparison in memory could discard a row that the database has just matched. Ignoring case cannot add rows for unrelated strings, because every row still has to come from a candidate that the database itself accepted.

Dropping rows creates a new risk. The existing history lookup never checks whether its query succeeded, so a failure probably just leaves the string column blank. That is tolerable for a plain report, but under a string filter blank rows vanish and a failure would look like "no such string". I therefore raise SqlException there when stringInfos is in use, and leave other requests with the behaviour they have. The new candidate lookup always raises on failure.

If no virtual ID has ever carried the requested strings, Query returns an empty array before running the main statement. This matters for correctness too: skipping the filter when the candidate list is empty would hand back every assembly, and building it from nothing would produce a comparison with an empty literal.

Both lookups need to split long lists, so I move the splitting into a small helper, Packs, that takes the size. The present loop drains a queue into lists of at most 5000, so 12000 IDs give 5000, 5000 and 2000, and the helper gives the same sizes in the same order. The candidate lookup repeats each value for zr21000 and for string_id, so it uses 2500 and keeps a statement at 5000 literals. Six thousand strings thus take packs of 2500, 2500 and 1000.

For compatibility, the two parameters come last in Query and default to null, so positional calls keep compiling and add no condition. The guard's messages stay as they are, and a request without any of the four lists still needs both dates. Condition gains VirtualIds and StringInfos as text, split like the rest. The page that posts the request probably needs two more inputs, and that still has to be checked.

A test with a stubbed client should pin down a few things: a lone virtual ID or a lone cell string passes without dates, while a request with neither them nor a serial or work order still throws. A string with no candidates should give an empty array after one query. A string that has been superseded for its virtual ID should yield no row. A failed history query should throw under a string filter and not otherwise. Finally, 12000 distinct IDs should still produce three history queries.

@@ -1,9 +1,11 @@
 /*
  * Builds the component virtual ID report. The static Query reads each assembly that has a virtual
- * ID and a visit to an M15-process workstation, filtered by time, serial, work order, area and
- * line. It fills one Row per matching visit. A second pass gathers the distinct virtual IDs,
- * queries compose_hist in batches of at most 5000, and copies the chosen string value back onto
- * the rows. SqlText escapes every filter value spliced into the SQL text.
+ * ID and a visit to an M15-process workstation, filtered by time, serial, work order, area, line,
+ * virtual ID and cell string. A cell string filter is first turned into candidate virtual IDs
+ * through compose_hist. Query fills one Row per matching visit. A second pass gathers the distinct
+ * virtual IDs, queries compose_hist in batches of at most 5000, and copies the chosen string value
+ * back onto the rows; with a cell string filter, only rows showing a requested string are kept.
+ * SqlText escapes every filter value spliced into the SQL text.
  */
 using Apewer;
 using System;
@@ -24,7 +26,7 @@
         /// Gives Standard a selector for Profile and a delegate that calls Query after turning the
         /// condition's text fields into dates and value arrays.
         /// </summary>
-        public override string Execute() => this.Standard<Condition, Row>(x => x.Profile, (db, x, f) => Query(db, x.BeginTime.AsDateTime(), x.EndTime.AsDateTime(), x.Serials.SplitValues(), x.WorkOrders.SplitValues(), x.LineIds.SplitValues(), x.AreaCodes.SplitValues()));
+        public override string Execute() => this.Standard<Condition, Row>(x => x.Profile, (db, x, f) => Query(db, x.BeginTime.AsDateTime(), x.EndTime.AsDateTime(), x.Serials.SplitValues(), x.WorkOrders.SplitValues(), x.LineIds.SplitValues(), x.AreaCodes.SplitValues(), x.VirtualIds.SplitValues(), x.StringInfos.SplitValues()));
 
         /// <summary>
         /// 生成组件虚拟 ID 信息报表。
@@ -35,7 +37,9 @@
         /// <param name="workorders">工单号。</param>
         /// <param name="lineIds">过滤叠层工站 line_id。</param>
         /// <param name="areaCodes">生产车间编码。</param>
-        public static Row[] Query(IDbClient mes_main, DateTime? begin, DateTime? end, string[] serials, string[] workorders, string[] lineIds = null, string[] areaCodes = null)
+        /// <param name="virtualIds">虚拟 ID。</param>
+        /// <param name="stringInfos">电池片串信息。仅返回电池片串信息与其中之一相符的行。</param>
+        public static Row[] Query(IDbClient mes_main, DateTime? begin, DateTime? end, string[] serials, string[] workorders, string[] lineIds = null, string[] areaCodes = null, string[] virtualIds = null, string[] stringInfos = null)
         {
             if (mes_main == null) throw new ArgumentNullException(nameof(mes_main));
 
@@ -45,11 +49,13 @@
             workorders = workorders.Trim().Distinct();
             lineIds = lineIds.Trim().Distinct();
             areaCodes = areaCodes.Trim().Distinct();
-
-            // A serial or work order list is enough on its own. Without either, both ends of the
-            // time window are required, so a request with only a begin time fails here before any
-            // SQL runs.
-            if (serials.IsEmpty() && workorders.IsEmpty())
+            virtualIds = virtualIds.Trim().Distinct();
+            stringInfos = stringInfos.Trim().Distinct();
+
+            // A serial, work order, virtual ID or cell string list is enough on its own. Without
+            // any of them, both ends of the time window are required, so a request with only a
+            // begin time fails here before any SQL runs.
+            if (serials.IsEmpty() && workorders.IsEmpty() && virtualIds.IsEmpty() && stringInfos.IsEmpty())
             {
                 if (begin == null && end == null) throw new ArgumentException("未指定时间范围和组件序列号。");
                 if (begin == null) throw new ArgumentException("未指定起始时间。");
@@ -70,6 +76,19 @@
             if (workorders.NotEmpty()) filters.Add($@"m.workorder in ('{string.Join("','", SqlText(workorders))}')");
             if (areaCodes.NotEmpty()) filters.Add($@"w.area_code in ('{string.Join("','", SqlText(areaCodes))}')");
             if (lineIds.NotEmpty()) filters.Add($@"w.line_id in ('{string.Join("','", SqlText(lineIds))}')");
+            if (virtualIds.NotEmpty()) filters.Add($@"m.vid in ('{string.Join("','", SqlText(virtualIds))}')");
+
+            // Cell strings are not stored with the assembly, so they are turned into candidate
+            // virtual IDs first. Given together with virtualIds, both conditions must hold.
+            if (stringInfos.NotEmpty())
+            {
+                var candidates = FindVirtualIds(mes_main, stringInfos);
+
+                // No virtual ID ever carried these strings, so no assembly can match.
+                if (candidates.Length < 1) return new Row[0];
+
+                filters.Add($@"m.vid in ('{string.Join("','", SqlText(candidates))}')");
+            }
 
             // The M15 condition sits in the join, and the where clause then requires w.wks_id, so
             // only visits to M15 workstations survive. An assembly with several such visits yields
@@ -120,22 +139,12 @@
                 // Only distinct virtual IDs are collected, so each is sent to compose_hist once
                 // even when several rows share it.
                 var ids = rows.Select(x => x.VirtualID).Trim().Distinct();
-                var unhandle = new Queue<string>(ids);
-                var pack = new List<string>();
                 var map = new Dictionary<string, string>(ids.Length);
 
-                // The queue drains in packs of up to 5000 IDs, so 12000 IDs take three queries of
-                // 5000, 5000 and 2000.
-                while (true)
+                // 一次最多查询 5000 条。
+                // 12000 IDs take three queries of 5000, 5000 and 2000.
+                foreach (var pack in Packs(ids, 5000))
                 {
-                    // 检查是否完成。
-                    if (unhandle.Count < 1) break;
-
-                    // 一次最多查询 5000 条。
-                    pack.Clear();
-                    pack.Capacity = 5000;
-                    while (unhandle.Count > 0 && (pack.Count < 5000)) pack.Add(unhandle.Dequeue());
-
                     // Rows come newest first (id desc); this ordering decides which history row
                     // supplies the value below.
                     var sql_zr = $@"
@@ -147,6 +156,10 @@
 ";
                     using (var zr = mes_main.Query(sql_zr))
                     {
+                        // With a cell string filter, rows without a string are dropped below, so a
+                        // failed query would pass for an empty result.
+                        if (!zr.Success && stringInfos.NotEmpty()) throw new SqlException(zr, sql_zr);
+
                         for (int i = 0; i < zr.Rows; i++)
                         {
                             var virtual_id = zr.Text(i, "virtual_id");
@@ -177,6 +190,15 @@
                 }
             }
 
+            // The candidates may carry a requested string only in an older history row, or in a
+            // string_id that zr21000 overrides. Keep the rows that really show a requested string.
+            // Case and outer blanks are ignored, as the database usually does when comparing.
+            if (stringInfos.NotEmpty())
+            {
+                var wanted = new HashSet<string>(stringInfos, StringComparer.OrdinalIgnoreCase);
+                rows = rows.Where(x => x.StringInfo.NotEmpty() && wanted.Contains(x.StringInfo.Trim())).ToArray();
+            }
+
             return rows;
         }
 
@@ -188,6 +210,60 @@
         {
             if (values == null) return new string[0];
             return values.Select(value => value == null ? null : value.Replace("'", "''")).ToArray();
+        }
+
+        /// <summary>
+        /// Finds every virtual ID that has any of the given cell strings somewhere in its
+        /// compose_hist history, as zr21000 or as string_id. These are candidates only: the report
+        /// may show another string for them.
+        /// </summary>
+        private static string[] FindVirtualIds(IDbClient mes_main, string[] stringInfos)
+        {
+            var found = new HashSet<string>();
+
+            // Each value appears in two IN lists, so packs of 2500 keep a query at 5000 literals.
+            foreach (var pack in Packs(stringInfos, 2500))
+            {
+                var list = string.Join("', '", SqlText(pack));
+                var sql = $@"
+select distinct
+    virtual_id
+from mes_level2_iface.dbo.compose_hist
+where virtual_id is not null
+    and (zr21000 in ('{list}') or string_id in ('{list}'))
+";
+                using (var x = mes_main.Query(sql, null))
+                {
+                    // ThrowError.
+                    if (!x.Success) throw new SqlException(x, sql);
+
+                    for (int i = 0; i < x.Rows; i++)
+                    {
+                        var virtual_id = x.Text(i, "virtual_id");
+                        if (virtual_id.NotEmpty()) found.Add(virtual_id);
+                    }
+                }
+            }
+
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Splits the values, in order, into packs of at most size items. Only the last pack may be
+        /// shorter, and an empty sequence yields no pack.
+        /// </summary>
+        private static IEnumerable<string[]> Packs(IEnumerable<string> values, int size)
+        {
+            var pack = new List<string>(size);
+            foreach (var value in values)
+            {
+                pack.Add(value);
+                if (pack.Count < size) continue;
+
+                yield return pack.ToArray();
+                pack.Clear();
+            }
+            if (pack.Count > 0) yield return pack.ToArray();
         }
 
         [Serializable]
@@ -232,6 +308,10 @@
             public string AreaCodes { get; set; }
 
             public string LineIds { get; set; }
+
+            public string VirtualIds { get; set; }
+
+            public string StringInfos { get; set; }
         }
     }
 }
